Every menu test searches the complete text of a game run for a crash, and one searches the complete saved preferences. Both searches follow the machine's language rules, which is slow work on long plain text. They should cost less and keep catching what they catch now.

Shows is the path that the tests take from a run's raw output to its separate screens, and its first act is to assert that the word "Exception" is nowhere in that output. On a passing test the word is absent, so the search always goes through the complete text. The two-argument form of Assert.DoesNotContain in xunit compares with StringComparison.CurrentCulture, so each search goes through linguistic collation. The assertion on the dtr1_Synchronicity record does the same over everything File.ReadAllText returns for the preferences.

Neither search needs language rules. "Exception" and the quoted record are plain ASCII that a program writes, so comparing character values is the right question as well as the cheaper one. xunit already has overloads that take a StringComparison, so I pass Ordinal and keep the assertions and their failure reports. I could call IndexOf and assert on the result, but that would give up xunit's own message about where the text was found. I limit this to the two searches over a complete text; a check on a single show has a shorter text to read, so there is less to gain.

For an output such as "screens:\n[ScreenTopMenu]", both the present and the new comparison find nothing and the test goes on. For one that contains "NullReferenceException", both find the word and the test fails. A preferences text with today's date followed by " 00:00:00_1_1" after the key matches either way, and one ending in "_1_0" matches neither way.

The two comparisons part only on odd text: culture rules can ignore a soft hyphen inside "Exception", while an ordinal search does not. The runtime does not write exception names like that, so I accept the difference. It also makes the result independent of the language set on the machine. No new case is needed, since the existing tests already go through both searches; the comment above Shows should say why the comparison is spelled out, so that nobody shortens it again. I have not measured the gain, and waiting for the game probably still dominates the total time.

@@ -72,7 +72,7 @@
 
 			// the hole's training record and the reward given, kept for the next start
 			Assert.Contains("\"dtr1_Synchronicity\": \"" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00_1_1\"",
-				File.ReadAllText(run.PlayerPrefsPath));
+				File.ReadAllText(run.PlayerPrefsPath), StringComparison.Ordinal);
 		}
 	}
 
@@ -265,9 +265,11 @@
 	}
 
 	// The output of each show: from its "screens:" line to the next show or the end.
+	// Every test searches its whole output here, to the end when nothing went wrong: the search is
+	// ordinal, as xunit's default goes by the rules of the current culture, which is far slower.
 	static string[] Shows(string output)
 	{
-		Assert.DoesNotContain("Exception", output);
+		Assert.DoesNotContain("Exception", output, StringComparison.Ordinal);
 		return GameRun.Shows(output);
 	}
 }
